The installed-version reader can say which build is on disk, but not how that build stands against another version. Anything that wants to know whether the install is behind, level with or ahead of a given version has to split that label and order the numbers itself, and can easily get branches or a leading "#" wrong. Let callers ask directly, passing a full version or a bare build number. Builds from different branches must be reported as such rather than ordered, and an unreadable install or label must come out as unknown. Existing lookups keep working as they do.

GetInstalledBuild reads the installed version string and turns it into a numeric build id and a branch prefix. That splitting happens inline, on a string that can only come from GetInstalledVersion, so the knowledge of how a version label breaks down is locked to the installed side. A caller holding a second label has no way to run it through the same rules. One caller takes only BuildId from the result and another keeps the whole pair, so any ordering against some other version is probably done, or would have to be done, away from this class.

The risk in leaving it there is that the comparison looks trivial and is not. Comparing bare build ids ignores the branch, and comparing whole strings treats "#38317" and "4.12.1.38317" as unrelated. This class describes itself as the single source of truth for the installed version, so the answer to "how does the installed build stand against this one" belongs here as well.

I move the splitting into a private helper, ParseBuild, which takes any label. GetInstalledBuild becomes a call to it with the installed string, keeping its signature and its named tuple elements, so both kinds of caller compile and read the result as before. The null or empty check moves along with the parsing, so a missing install still gives a pair of nulls.

There is one detail to settle in the shared path. ExtractBuildNumber strips a leading "#" before it looks for the last dot, but the branch is cut from the string that still carries the marker. For "#4.12.1.38317" the present lines would give build 38317 and branch "#4.12.1"; the new ones give 38317 and "4.12.1". For an installed string this should make no difference, since a version read from the stamp and formatted back to text probably never starts with "#". For a label handed in from outside it matters, because "#4.12.1" would never equal "4.12.1" and the same branch would look like a different one. Both strips use one constant, LabelPrefix, so the two places cannot drift apart.

On top of that sits CompareInstalledBuild, which returns an InstalledBuildRelation. I considered returning a signed integer in the manner of CompareTo, but there are five outcomes here and only three of them are an order. An integer would force "cannot tell" and "other branch" into some magic value, or into zero, and zero reads as "up to date". A nullable integer covers one of the two and not the other. An enum keeps each case visible at the call site, and with Unknown as its first member a default value claims nothing.

Build ids are ordered only within one branch. The numbers may well rise across branches too, but nothing in these lines promises it, and telling someone on "4.12.1" that they are merely older than a "4.13.0" build hides that they would be switching lines. When both sides have a branch and the two differ, the answer is DifferentBranch, even if the numbers happen to match. A bare build has no branch, so it is compared on its number alone; treating a missing branch as a mismatch would make bare labels useless.

Take an install stamped "4.12.1.38317". Today a caller gets 38317 and "4.12.1" and is on its own from there. With the new method, "4.12.1.38400" gives Older, "4.12.1.38000" gives Newer, "#38317" gives Same, and "4.13.0.38400" gives DifferentBranch. GetInstalledBuild for that install still returns 38317 and "4.12.1".

The odd labels fall out of the existing rules. Null and empty give a pair of nulls at once. "#" alone becomes an empty string, and "-" and "4.12.1.beta" have no numeric build segment, so each of them ends as Unknown. I parse the other label before touching the install directory, since there is no point in reading from disk when the label cannot be compared anyway.

Branches are matched as text, ordinally. "4.12" and "4.12.0" therefore count as different, and a three-part label such as "4.12.1" is read as build 1 of branch "4.12", exactly as the present splitting at the last dot would read it. I leave that alone: guessing whether the last segment is really a build would change what GetInstalledBuild means, so the method's comment states which two label shapes it expects.

A test should pin one case for each of the five results, including the bare build with and without "#", and a full label with a leading "#" on the installed branch, which has to come out as Same or ordered and never as DifferentBranch. It should also pin equal build numbers on different branches, because that is the case a later simplification would most easily break. GetInstalledBuild deserves a check of its own that a normal stamp gives the same pair as before and that a missing directory still gives two nulls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Single source of truth for the locally-installed version/build of the
     /// app currently loaded into the launcher. Reads the file the installed
-    /// build itself stamps (see PatchUtils.GetVersion / VersionCode).
+    /// build itself stamps (see PatchUtils.GetVersion / VersionCode), and tells
+    /// how that build stands against other version labels.
     /// </summary>
     public static class InstalledVersionReader
     {
@@ -18,6 +19,11 @@
         /// in one place.
         /// </summary>
         private const string VersionHolderProjectName = "App";
+
+        /// <summary>
+        /// Marker that may precede a version or build label, e.g. "#38317".
+        /// </summary>
+        private const char LabelPrefix = '#';
 
         /// <summary>
         /// The full installed version string (e.g. "4.17.0.38317"), read from
@@ -48,8 +54,19 @@
         /// </summary>
         public static (long? BuildId, string? BranchVersion) GetInstalledBuild(string? installDirectory)
         {
-            string? versionString = GetInstalledVersion(installDirectory);
+            return ParseBuild(GetInstalledVersion(installDirectory));
+        }
+
+        /// <summary>
+        /// Splits a version label into its numeric buildId and branch-version
+        /// prefix, ignoring a leading "#". Empty tuple when there is no
+        /// numeric build.
+        /// </summary>
+        private static (long? BuildId, string? BranchVersion) ParseBuild(string? versionString)
+        {
             if (string.IsNullOrEmpty(versionString)) return (null, null);
+
+            versionString = versionString.TrimStart(LabelPrefix);
 
             // A non-numeric build segment fails TryParse, so the whole result becomes (null,
             // null).
@@ -67,6 +84,30 @@
         }
 
         /// <summary>
+        /// Tells how the installed build stands against another version label,
+        /// either full ("4.12.1.38317") or a bare build ("#38317"). Builds are
+        /// ordered only within one branch; a bare build carries no branch and
+        /// is compared on its number alone.
+        /// </summary>
+        public static InstalledBuildRelation CompareInstalledBuild(string? installDirectory, string? otherVersion)
+        {
+            // Parse the label first: without a build in it there is no need to read the install.
+            var other = ParseBuild(otherVersion);
+            if (other.BuildId == null) return InstalledBuildRelation.Unknown;
+
+            var installed = GetInstalledBuild(installDirectory);
+            if (installed.BuildId == null) return InstalledBuildRelation.Unknown;
+
+            if (installed.BranchVersion != null && other.BranchVersion != null
+                && !string.Equals(installed.BranchVersion, other.BranchVersion, StringComparison.Ordinal))
+                return InstalledBuildRelation.DifferentBranch;
+
+            int order = installed.BuildId.Value.CompareTo(other.BuildId.Value);
+            if (order == 0) return InstalledBuildRelation.Same;
+            return order < 0 ? InstalledBuildRelation.Older : InstalledBuildRelation.Newer;
+        }
+
+        /// <summary>
         /// Extracts the build segment from a version string: the trailing
         /// segment after the last "." (e.g. "4.9.0.33999" → "33999").
         /// Returns the string unchanged when it has no ".".
@@ -78,7 +119,7 @@
                 return versionString;
 
             // Strip leading #
-            versionString = versionString.TrimStart('#');
+            versionString = versionString.TrimStart(LabelPrefix);
 
             int lastDot = versionString.LastIndexOf('.');
             if (lastDot < 0)
@@ -88,4 +129,21 @@
             return tail; // Don't require digits - builds may be non-numeric
         }
     }
+
+    /// <summary>
+    /// How the installed build stands against another version label.
+    /// </summary>
+    public enum InstalledBuildRelation
+    {
+        /// <summary>The install or the label has no readable build.</summary>
+        Unknown,
+        /// <summary>Both name the same build.</summary>
+        Same,
+        /// <summary>The installed build comes before the other one.</summary>
+        Older,
+        /// <summary>The installed build comes after the other one.</summary>
+        Newer,
+        /// <summary>The builds belong to different branches and are not ordered.</summary>
+        DifferentBranch
+    }
 }
